Removing, replacing or moving an entry by position does not reliably reach the same position in the source list. If the source holds equal values, removing a later one takes out the first instead. Assigning to an index or calling Move changes only the wrappers and leaves the source as it was. All three should change the source at the positions given, so both lists stay in step.

The collection promises that what is done to the wrappers is done to the source, but positional operations break that promise in two ways. RemoveItem is handed an index, yet it looks up the wrapper and calls Remove on the source with the inner value, so the source drops the first item that compares equal. Replacement and Move are not intercepted at all: the inherited SetItem and MoveItem rearrange the wrappers and never touch the source.

Take a plain List source holding "a", "b", "a" and a call to RemoveAt(2). Today the source removes the first "a" and becomes "b", "a", while base.RemoveItem(2) leaves the wrappers as "a", "b". With RemoveAt(index) on the source, both end as "a", "b". Now take a source of "a", "b", "c" and Move(0, 2). Today the wrappers read "b", "c", "a" and the source still reads "a", "b", "c". Once the move is forwarded, the source also reads "b", "c", "a".

For removal, the index is the right key because the two lists are meant to correspond position by position. Searching by value and correcting for duplicates would only rebuild the index I already have. It also means a source item that no longer compares equal to its wrapper's inner value is still removed. The cost is that removal now relies on the lists being aligned, which is the purpose of the class anyway. For replacement I follow the pattern RemoveItem already uses: write to the source, then touch the wrappers directly only when the source does not raise CollectionChanged. A null wrapper writes the default value. With a notifying source the change comes back through the event, so the wrapper stored is probably a freshly created one and not the instance the caller assigned.

Moving needs more care because IList has no move operation. When the source is an ObservableCollection, I call its own Move, which raises one Move event and so should let the existing wrapper travel instead of being recreated. Any other source gets RemoveAt followed by Insert. The destination index needs no adjustment, since Move defines it as the position after the item has been taken out. If such a source notifies, its own remove and add events are expected to bring the wrappers along, at the price of a new wrapper; if it does not, base.MoveItem keeps the wrapper instance. A destination out of range on that path fails after the source item is already taken out, so callers still have to pass valid positions.

Tests should run each operation against both a List and an ObservableCollection and compare the source with the inner values of the wrappers afterwards. The cases worth pinning down are removing the later of two equal values, assigning through the indexer, and moving both forwards and backwards. For moves on those two source types, a test should also check that the wrapper instance survives.

@@ -78,13 +78,41 @@
 
     protected override void RemoveItem(int index)
     {
-        var item = this[index];
-        // The source item is removed by equality with the wrapper's inner value, not by index.
-        _src.Remove(item != null ? item.Inner : default!);
+        // Removed by index, not by value: the source may hold equal items at several positions.
+        _src.RemoveAt(index);
 
         if (_src is not INotifyCollectionChanged)
         {
             base.RemoveItem(index);
+        }
+    }
+
+    protected override void SetItem(int index, TTarget item)
+    {
+        _src[index] = item != null ? item.Inner : default!;
+
+        if (_src is not INotifyCollectionChanged)
+        {
+            base.SetItem(index, item);
+        }
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        if (_src is ObservableCollection<TSource> observableSource)
+        {
+            // Raises a single Move event, so the existing wrapper is moved and not rebuilt.
+            observableSource.Move(oldIndex, newIndex);
+            return;
+        }
+
+        var sourceItem = _src[oldIndex];
+        _src.RemoveAt(oldIndex);
+        _src.Insert(newIndex, sourceItem);
+
+        if (_src is not INotifyCollectionChanged)
+        {
+            base.MoveItem(oldIndex, newIndex);
         }
     }
 
